The title defaults and redraw logic in TextItem are written out several times. The default font is spelled out in full in three places that must stay identical, and the default white colour is likewise repeated in three. The colour and font setters each carry their own copy of the check for an attached tile before redrawing, and the Text setter buries its work under nested conditions. Each default and the guarded redraw should have one definition, and the Text setter should read straight through. Redraws, text-changed events, defaults and designer serialization must stay exactly as they are.

TextItem holds three title settings, and each has a default that is consulted in three situations: when the item is created, when the setting is reset, and when the designer asks whether it needs writing out. For the colour and the font, each situation spells the value out again. The comment on the font field admits the cost, saying that the same literal appears in ResetFont and ShouldSerializeFont and that all three must stay identical. Nothing but that sentence enforces it.

The failure this invites is quiet. Suppose somebody raises the size in the field from 11.25F to 12F and overlooks the other two. Everything still compiles, but a fresh item now reports that its font needs serializing, and ResetFont takes it to a size that a new item no longer has. The colour has the same trap with Color.White, only with a shorter literal. A single definition for each default removes the possibility rather than warning about it.

The second repetition is in the setters. TextColor and Font both store the value, test whether HubTile is null and then call Invalidate. That is one rule, that an item without a tile is simply stored, written twice. I want it in one small private method, so that each of those setters comes down to comparing, storing and asking for a redraw.

Text is different enough to need its own treatment. It also raises the text-changed event, and it skips the redraw when the tile type is RotateTile. Today those decisions sit three conditions deep. Two early returns, one for unchanged text and one for a missing tile, leave the interesting part at a single level. Once the second return has been passed the tile is known to exist, so I call Invalidate on it directly there; going through the guarded method would only test for null again.

For the colour, a private static readonly field is the natural home. Color is a value type, so sharing it carries no ownership question, and it cannot be a const because Color.White is not a compile-time constant. Static initializers run before the instance field that reads it, so a new item still starts out white.

For the font I deliberately do not do the same. A shared static Font is tempting, since it would also save building an object for each comparison, but it changes behaviour in two ways. Font is disposable, so a caller that disposes the font it reads from one item would break every other item still on the default. The Font setter also compares references, so resetting an item that already holds the shared instance would stop causing a redraw. A private static method that builds a new font on each call keeps both properties as they are.

A concrete case shows why that matters. Take a new item attached to a tile and call ResetFont. Under the present lines the field holds one instance, ResetFont builds another, the references differ, the new font is stored and the tile is invalidated once. With the factory method the sequence is the same: two separate instances, one store, one Invalidate. With a shared instance the comparison would find the same reference and nothing would happen. Whether anyone relies on that redraw I can't say, but a tidy-up should not be what decides it.

The text path deserves the same check. With the text at "Mail" and a RotateTile attached, assigning "News" today stores it, skips Invalidate and calls RaiseHubTileTextChanged. In the flattened form the first condition is false because the strings differ, the value is stored, the tile is present, the type test skips the redraw, and the event is raised. Assigning "News" again returns at the first condition, which matches today's outcome of no redraw and no event. With any other tile type, Invalidate still comes before the event.

Null is worth a look, because inverting a condition is where such details slip. String equality handles null on either side, so assigning null over "Mail" is still a change and is stored as given, and assigning null over null is still ignored. With no tile attached, the value is stored before the second return, so an item edited before attachment keeps its text. That ordering is the one thing that must not be got wrong: the store has to sit between the two returns.

The serialization answers need to stay put as well. ShouldSerializeFont relies on Font.Equals comparing by value, so comparing against a newly built default still gives false for an untouched item and true for one set to, say, size 20. ShouldSerializeTextColor still gives false for Color.White and true for Color.Blue. I keep the != operator on Color, so any subtlety in how it treats named colours is unchanged. The comments claiming that several literals must match become untrue, so they have to be reworded along with the code.

Nothing public changes. The new members are all private, and the existing property and method names and signatures stay. TextItemCollection derives from TextItem, and it inherits the same public surface as before; private members of the base cannot interfere with anything it declares. I could have made the defaults protected or public so that derived types might consult them, but that would add to the API for no need I can see here.

A test should pin down the parts that a later clean-up could disturb. A fresh item should report false from ShouldSerializeTextColor and ShouldSerializeFont, and should do so again after being changed and reset. Two fresh items should hold fonts that are equal but not the same reference. For the text, the event should be raised once on a real change, including on a RotateTile, and not at all for a repeated value, while setting text, colour or font on an item without a tile should store the value and not throw.

@@ -41,10 +41,7 @@
                 {
                     m_TextColor = value;
                     // Redraw only on a real change and only when a tile is attached.
-                    if (this.HubTile != null)
-                    {
-                        this.HubTile.Invalidate();
-                    }
+                    this.InvalidateHubTile();
                 }
             }
         }
@@ -55,19 +52,34 @@
         public void ResetTextColor()
         {
             // Goes through the setter, so an attached tile redraws if the colour was not already
-            // White.
-            this.TextColor = Color.White;
-        }
-
-        private Color m_TextColor = Color.White;
-
-        /// <summary>
-        /// The designer writes TextColor only when it differs from White, so this must match the
-        /// field default and ResetTextColor.
+            // the default.
+            this.TextColor = DefaultTextColor;
+        }
+
+        /// <summary>
+        /// Default title color, used for new items, by ResetTextColor and by ShouldSerializeTextColor.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.White;
+
+        private Color m_TextColor = DefaultTextColor;
+
+        /// <summary>
+        /// The designer writes TextColor only when it differs from the default.
         /// </summary>
         public bool ShouldSerializeTextColor()
         {
-            return this.TextColor != Color.White;
+            return this.TextColor != DefaultTextColor;
+        }
+
+        /// <summary>
+        /// Redraws the owning tile; does nothing while no tile is attached.
+        /// </summary>
+        private void InvalidateHubTile()
+        {
+            if (this.HubTile != null)
+            {
+                this.HubTile.Invalidate();
+            }
         }
         /// <summary>
         /// Represents a HubTile which will manage each single tile.
@@ -120,25 +132,28 @@
             }
             set
             {
-                // String inequality compares by value, so assigning the same text neither redraws
+                // String equality compares by value, so assigning the same text neither redraws
                 // nor raises the text-changed event. A null value is stored as given.
-                if (value != this.m_Text)
-                {
-                    this.m_Text = value;
-
-                    //refresh the tile if hubTile is not null
-                    if (this.HubTile != null)
-                    {
-                        // A RotateTile is not redrawn here, but the text-changed event is still
-                        // raised for every tile type.
-                        if (HubTile.TileType != HubTileType.RotateTile)
-                        {
-                            this.HubTile.Invalidate();
-                        }
-                        //Raising an event to notify the app developer that the HubTile text is changed.                        
-                        this.HubTile.RaiseHubTileTextChanged();
-                    }
-                }
+                if (value == this.m_Text)
+                {
+                    return;
+                }
+
+                this.m_Text = value;
+
+                if (this.HubTile == null)
+                {
+                    return;
+                }
+
+                // A RotateTile is not redrawn here, but the text-changed event is still
+                // raised for every tile type.
+                if (HubTile.TileType != HubTileType.RotateTile)
+                {
+                    this.HubTile.Invalidate();
+                }
+                //Raising an event to notify the app developer that the HubTile text is changed.
+                this.HubTile.RaiseHubTileTextChanged();
             }
         }
 
@@ -158,10 +173,15 @@
         }
 
         /// <summary>
-        /// Default font: Segoe UI, 11.25 World units, bold. The same literal appears in ResetFont
-        /// and ShouldSerializeFont, and all three must stay identical.
-        /// </summary>
-        private Font m_Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, 0);
+        /// Builds the default font: Segoe UI, 11.25 World units, bold. Every call returns a new
+        /// instance, so items never share a font that a caller might dispose.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, 0);
+        }
+
+        private Font m_Font = CreateDefaultFont();
 
         /// <summary>
         /// Specifies the font used to display the HubTile title text.
@@ -190,11 +210,7 @@
                 if (this.m_Font != value)
                 {
                     this.m_Font = value;
-
-                    if (this.HubTile != null)
-                    {
-                        this.HubTile.Invalidate();
-                    }
+                    this.InvalidateHubTile();
                 }
             }
         }
@@ -204,7 +220,7 @@
         /// </summary>
         public void ResetFont()
         {
-            this.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, 0);
+            this.Font = CreateDefaultFont();
         }
 
         /// <summary>
@@ -219,7 +235,7 @@
         {
             // Font.Equals compares by value (family, size, style, unit, charset), so a freshly
             // built default equals the field's default instance.
-            return !Equals(this.Font, new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, 0));
+            return !Equals(this.Font, CreateDefaultFont());
         }
     }
 }
